Range end options other than Cut have no texts of their own. An item created for any other kind, for example one for knitting in rows, never has its display text or indicator text set, so the user cannot tell what that option stands for. Every kind should show its translated display text and indicator text, looked up under the naming pattern already described in the comments. Cut must keep the texts it has today. Each of the other kinds will then need both texts in the translations, because they will really be looked up.

SetLanguageDependentProperties picks its texts in two switches over Value, one for DisplayText and one for IndicatorText. In both, the only live case is Cut. The cases for NotSet, KnittingBetweenRows, KnittingInRows and KnittingInSegments stand there only as comments, and neither switch has a default. Any kind but Cut therefore runs through the whole method without assigning anything. The comment above the first switch says that four kinds build their key from the enum name, yet no live code does that, so the comment promises a behaviour the class does not have.

The effect reaches the user directly. KnittingRangeEndViewModel creates one of these items for whichever value it is handed, through CreateNewItem, with no filtering of its own on that line. An item for a kind other than Cut then keeps whatever the two properties start with, probably null or an empty string from the base class. In a selection list that is most likely a blank entry, which is worse than a missing one because it can still be picked.

Two concrete values show the difference. For KnittingInRows, the present switches match nothing and both properties stay as they were. With the new default branches, DisplayText comes from the key "KnittingRangeEnd_KnittingInRows_DisplayText" and IndicatorText from "KnittingRangeEnd_KnittingInRows_IndicatorText". For Cut, both before and after, the keys are "KnittingRangeEnd_CutRow_DisplayText" and "KnittingRangeEnd_CutRow_IndicatorText". Cut has to stay a special case: its enum name would give "KnittingRangeEnd_Cut_DisplayText", which is not the key it uses today.

The obvious alternative is to turn the commented cases back into live ones. I prefer a default branch. The rule is the same for every kind that is not Cut, so a list of members adds nothing except another place to forget when a kind is added, and forgetting it gives exactly the silent blank I want to get rid of. With a default, a new enum member only needs its two translations. The commented cases then have no purpose left, and I drop them so that nobody wonders which of the two mechanisms counts.

Both default branches need the same key with a different ending, so I put the pattern in one small private method, GetKeyFromEnumName, which takes the suffix. The commented code carries two format strings that differ only in that suffix, and keeping them apart invites a typo in one of them. I leave the two switches as they are otherwise instead of folding Cut into the helper as well. The literal Cut keys stay easy to search for, and the explanation of why they do not depend on the member name stays next to them.

The main risk is a kind whose translation does not exist. Today such a kind passes quietly with no text; afterwards it is looked up, and what Translation returns for an unknown key still has to be checked. If it returns null, the ToString call throws. I do not add special handling, because the Cut case calls Translation in the same unguarded way and a missing text is a fault in the resources that should be noticed. It does mean the translations must hold both keys for each remaining kind in every supported language before this ships. A number cast to the enum without a matching member would format as that number and look up a key that surely has no entry; I regard that as a caller's mistake.

Some comments have to follow the behaviour. The first one should say that every kind except Cut builds its key from the enum name, and its warning about renaming members now describes live code. The one above the second switch says an unlisted kind leaves both properties unchanged, which stops being true; it should say that the remaining kinds take the name-based key, and that both switches must single out the same kinds.

A test should pin down three things. An item for Cut still shows the two CutRow texts. An item for each other enum member shows the texts stored under its own name, with display and indicator text not swapped. Finally, a loop over all enum values should find both texts non-empty, which catches a later member added without translations. Since the method's name suggests it also runs again when the language changes, one further check that the texts of a kind other than Cut follow such a change would be worthwhile.

@@ -23,20 +23,11 @@
 
         protected sealed override void SetLanguageDependentProperties()
         {
-            // Four kinds build their key from the enum name, e.g. KnittingInRows gives
+            // Every kind except Cut builds its key from the enum name, e.g. KnittingInRows gives
             // "KnittingRangeEnd_KnittingInRows_DisplayText", so renaming a member changes the key
             // it looks up.
             switch (Value)
             {
-                // case Data.PatternData.Tables.KnittingRangeEnd.NotSet: (other version)
-                // case Data.PatternData.Tables.KnittingRangeEnd.KnittingBetweenRows: (other version)
-                // case Data.PatternData.Tables.KnittingRangeEnd.KnittingInRows: (other version)
-                // case Data.PatternData.Tables.KnittingRangeEnd.KnittingInSegments: (other version)
-                //     {
-                //         var toolwinDisplayTextRto = string.Format("KnittingRangeEnd_{0}_DisplayText", Value.ToString());
-                //         DisplayText = Translation[toolwinDisplayTextRto].ToString();
-                //         break;
-                //     }
                 // CutRow uses a literal key; it matches the same pattern but does not depend on
                 // the member name.
                 case Data.PatternData.Tables.KnittingRangeEnd.Cut:
@@ -44,26 +35,25 @@
                         DisplayText = Translation["KnittingRangeEnd_CutRow_DisplayText"].ToString();
                         break;
                     }
+                default:
+                    {
+                        DisplayText = Translation[GetKeyFromEnumName("DisplayText")].ToString();
+                        break;
+                    }
             }
 
-            // The indicator text switch must list the same kinds as the display text switch; an
-            // unlisted kind leaves both properties unchanged.
+            // The indicator text switch must single out the same kinds as the display text switch;
+            // all remaining kinds use the key built from their enum name.
             switch (Value)
             {
-                // case Data.PatternData.Tables.KnittingRangeEnd.NotSet: (other version)
-                // case Data.PatternData.Tables.KnittingRangeEnd.KnittingBetweenRows: (other version)
-                // case Data.PatternData.Tables.KnittingRangeEnd.KnittingInRows: (other version)
-                // case Data.PatternData.Tables.KnittingRangeEnd.KnittingInSegments: (other version)
-                //     {
-                //         // Same naming rule with the "_IndicatorText" suffix, e.g.
-                //         // "KnittingRangeEnd_NotSet_IndicatorText".
-                //         var viewDisplayTextRto = string.Format("KnittingRangeEnd_{0}_IndicatorText", Value.ToString());
-                //         IndicatorText = Translation[viewDisplayTextRto].ToString();
-                //         break;
-                //     }
                 case Data.PatternData.Tables.KnittingRangeEnd.Cut:
                     {
                         IndicatorText = Translation["KnittingRangeEnd_CutRow_IndicatorText"].ToString();
+                        break;
+                    }
+                default:
+                    {
+                        IndicatorText = Translation[GetKeyFromEnumName("IndicatorText")].ToString();
                         break;
                     }
             }
@@ -73,5 +63,18 @@
         { }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the translation key of the current kind from its enum name and the given suffix,
+        /// e.g. "KnittingRangeEnd_NotSet_IndicatorText".
+        /// </summary>
+        private string GetKeyFromEnumName(string suffix)
+        {
+            return string.Format("KnittingRangeEnd_{0}_{1}", Value.ToString(), suffix);
+        }
+
+        #endregion
     }
 }
